The menu tests repeat the same small sequences by hand. Each confirmation box is answered by waiting for it and then pressing a key. The "background plus main menu only" stack check is copied word for word. The misspelled resolution label text is built in two places. The fullscreen toggle and its label check are written out twice. The highlight checks do the same press-then-compare three times.

If the label wording or the expected stack changes, several copies have to be fixed in step. The tests should read as the steps they describe, while keeping every assertion they make today.

The four tests drive the shared game through GameDriver, and each one is a short script of key presses and checks. Reading them side by side, the same few moves keep coming back, each spelled out in full.

The clearest case is the confirmation box. In the exit test there are two of them: Escape opens one and Escape cancels it, and then "exit" opens one and Enter accepts it. The credits test has a third, where Enter opens one and Enter confirms it. Every time, the shape is the same: wait for a MessageBoxScreen, then press the answering key. A helper that waits and then presses the given key puts the answer into one named call. The key that opens the box stays at the call site, because it differs: Escape, Enter, or a choose call. That matters because the exit test's point is that Escape and the "exit" entry open the same box.

The stack check that compares screens against BackgroundScreen followed by MainMenuScreen appears as the same long line in the first test and the last test. If the game ever adds a screen that should always be present, both copies would have to change together. I pull it into a method with a comment that says what it checks, so both tests state the same claim by name.

The resolution label is the most fragile copy. The options test builds "Current Display Resoultion: " + width + "x" + height once for the starting value and again inside the loop. The spelling "Resoultion" is what the options screen really shows, because the test compares against entries(options), so I must not correct it. I can, however, keep it in exactly one place. The helper takes the PresentationParameters as an argument instead of reading game.GraphicsDevice.PresentationParameters itself. Today both uses read the same captured size object, and taking it as a parameter keeps that exactly. Whether a fresh read would be better is a separate question I am not settling here.

For a back buffer of 1280 by 720, the starting label is "Current Display Resoultion: 1280x720" both before and after. Inside the loop, each step still compares against whatever size.BackBufferWidth and size.BackBufferHeight hold at that moment. The final comparison against the saved starting label still checks that the cycle came full circle.

The fullscreen toggle appears twice in a row. Each time it presses Enter, asserts the flag, and asserts the label, once expecting true with "Fullscreen Mode: ON" and once expecting false with "Fullscreen Mode: OFF". A helper that takes the expected flag and derives the label from it states the rule once: the label follows the flag. With expected true it asserts that graphics.IsFullScreen equals true and that entry 0 is "Fullscreen Mode: ON". With false it asserts false and "Fullscreen Mode: OFF". That is what the four inline assertions check now. Switching from Assert.True and Assert.False to Assert.Equal with a bool is just as strict; only the failure message format differs.

The highlight check in the first test presses Up and expects 4, presses Down and expects 0, then presses Down and expects 1. A small helper taking the menu, the key and the expected index makes those three steps one line each. The comment about wrapping from 0 to 4 and back still sits right above them and stays true.

I considered going further and wrapping "choose, then waitFor" into one call. choose is already a GameDriver helper, and its callers here want different things afterwards: the screen instance in some places, nothing in others. A local wrapper would add little. I also leave toMainMenu, waitFor and press exactly as they are, since they belong to the driver and the other test classes probably rely on them.

All new members are private static methods inside MenuTests. Nothing outside the class can depend on them, and the public test method names stay unchanged, so test discovery and any filters by name are unaffected. They use only what the file already uses: press, waitFor, entries, selected, screens from GameDriver, plus Xunit's Assert and the MonoGame types already imported. No new using directive is needed. Keys, PresentationParameters and GraphicsDeviceManager are all already in scope.

The order of operations stays the same everywhere, which matters because the tests share one Game1 and run one after another. In the exit test, the Exiting handler is still attached before any key is pressed. Each confirmation is still awaited before its answer key. Assert.Same on the menu and Assert.False on the flag still come after the cancelled box, and Assert.True comes after the accepted one. In the credits test, Assert.IsType on top still comes immediately after the confirming Enter. That is before any further waitFor, so the loading screen check is not weakened by an extra frame.

No assertion disappears. Each is either still inline or has moved verbatim, or with an equivalent form, into a helper that runs at the same point. The credits test's final stack check and the first test's initial stack check both go through the shared method, so a future change to the expected stack fails both tests consistently rather than only one.

@@ -22,17 +22,14 @@
             // This test does not call toMainMenu, so it depends on the game already showing only
             // the background and the main menu.
             MainMenuScreen menu = waitFor<MainMenuScreen>();
-            Assert.Equal(new[] { typeof(BackgroundScreen), typeof(MainMenuScreen) }, screens.Select(s => s.GetType()));
+            assertOnlyMainMenuShown();
             Assert.Equal(new[] { "tutorial", "new game", "options", "credits", "exit" }, entries(menu));
 
             // With five entries, Up from index 0 wraps to 4, and Down from 4 wraps back to 0.
             Assert.Equal(0, selected(menu));
-            press(Keys.Up);
-            Assert.Equal(4, selected(menu));
-            press(Keys.Down);
-            Assert.Equal(0, selected(menu));
-            press(Keys.Down);
-            Assert.Equal(1, selected(menu));
+            pressAndExpectHighlight(menu, Keys.Up, 4);
+            pressAndExpectHighlight(menu, Keys.Down, 0);
+            pressAndExpectHighlight(menu, Keys.Down, 1);
         }
     
         [Fact]
@@ -47,14 +44,12 @@
             // Escape on the main menu opens the same confirm box as the "exit" entry, and Escape
             // there cancels it and brings back the same menu instance.
             press(Keys.Escape);
-            waitFor<MessageBoxScreen>();
-            press(Keys.Escape);
+            answerConfirmation(Keys.Escape);
             Assert.Same(menu, waitFor<MainMenuScreen>());
             Assert.False(exited);
 
             choose(menu, "exit");
-            waitFor<MessageBoxScreen>();
-            press(Keys.Enter);
+            answerConfirmation(Keys.Enter);
             Assert.True(exited);
         }
 
@@ -67,16 +62,12 @@
             PresentationParameters size = game.GraphicsDevice.PresentationParameters;
             // The starting label is kept so that it can be compared again once the cycle of
             // resolutions has come full circle.
-            string resolution = "Current Display Resoultion: " + size.BackBufferWidth + "x" + size.BackBufferHeight;
+            string resolution = resolutionLabel(size);
             Assert.Equal(resolution, entries(options)[1]);
 
             // Enter on entry 0 flips fullscreen, and the label follows the flag each time.
-            press(Keys.Enter);
-            Assert.True(graphics.IsFullScreen);
-            Assert.Equal("Fullscreen Mode: ON", entries(options)[0]);
-            press(Keys.Enter);
-            Assert.False(graphics.IsFullScreen);
-            Assert.Equal("Fullscreen Mode: OFF", entries(options)[0]);
+            toggleFullscreen(options, graphics, true);
+            toggleFullscreen(options, graphics, false);
 
             press(Keys.Down);
             // Pressing Enter once per entry of GameConstants.resolutions steps through every size
@@ -85,8 +76,7 @@
             for (int i = 0; i < GameConstants.resolutions.Length; i++)
             {
                 press(Keys.Enter);
-                Assert.Equal("Current Display Resoultion: " + size.BackBufferWidth + "x" + size.BackBufferHeight,
-                             entries(options)[1]);
+                Assert.Equal(resolutionLabel(size), entries(options)[1]);
             }
             Assert.Equal(resolution, entries(options)[1]);
 
@@ -107,11 +97,45 @@
             // The single entry asks for confirmation, and confirming goes through a loading screen
             // that builds a new MainMenuScreen instance.
             press(Keys.Enter);
-            waitFor<MessageBoxScreen>();
-            press(Keys.Enter);
+            answerConfirmation(Keys.Enter);
             Assert.IsType<LoadingScreen>(top);
             Assert.NotSame(menu, waitFor<MainMenuScreen>());
+            assertOnlyMainMenuShown();
+        }
+
+        // Waits for the confirmation box that the last key or choice opened, then answers it with
+        // the given key: Enter accepts it and Escape cancels it.
+        private static void answerConfirmation(Keys key)
+        {
+            waitFor<MessageBoxScreen>();
+            press(key);
+        }
+
+        // The stack holds nothing but the background and a single main menu, in that order.
+        private static void assertOnlyMainMenuShown()
+        {
             Assert.Equal(new[] { typeof(BackgroundScreen), typeof(MainMenuScreen) }, screens.Select(s => s.GetType()));
+        }
+
+        // Presses the key on the main menu and checks which entry is highlighted afterwards.
+        private static void pressAndExpectHighlight(MainMenuScreen menu, Keys key, int index)
+        {
+            press(key);
+            Assert.Equal(index, selected(menu));
+        }
+
+        // The text the options menu shows for the back buffer size held in the given parameters.
+        private static string resolutionLabel(PresentationParameters size)
+        {
+            return "Current Display Resoultion: " + size.BackBufferWidth + "x" + size.BackBufferHeight;
+        }
+
+        // Enter on the fullscreen entry flips the flag, and the label has to follow the flag.
+        private static void toggleFullscreen(OptionsMenuScreen options, GraphicsDeviceManager graphics, bool expected)
+        {
+            press(Keys.Enter);
+            Assert.Equal(expected, graphics.IsFullScreen);
+            Assert.Equal("Fullscreen Mode: " + (expected ? "ON" : "OFF"), entries(options)[0]);
         }
     }
 }
